When a task scan finds that the set of printed zones has changed, the user is only told "Unknown reason.", although the status says exactly what happened and an ordinary measurement names the previous and current zone ranges for it. Task scans that know those ranges should be able to give the same explanation, so the operator can see which zones differ. Task scans that have no range information should keep getting today's text. All other task-scan messages, including the separate dud-patch one, stay as they are, and wording common to both kinds of scan should be maintained only once.

The task-scan mapping takes only an EColorbarAlignmentStatus. It has no case for NumberZonesChanged, so that status falls to its default and comes back as "Unknown reason.". The comment above that default says as much. The reason is not unknown at all: the status names it. What the method lacks is the data for a useful sentence, because nothing passed to it carries the zone bounds.

The ordinary mapping already has that sentence. Its NumberZonesChanged branch formats a bundle text with four placeholders from the IMeasuredZoneErrorHandler: the previous minimum and maximum, then the current minimum and maximum. Both misalignment detector controllers, the Capricorn one and the zone-control one, call this mapping with their _measuredZoneErrorHandler, so the message is established for ordinary measurements. The gap is only on the task-scan side, and the natural way to close it is to let a task scan hand over the same handler.

I could copy the String.Format branch into the task-scan switch, but that would deepen a second problem. The task-scan switch repeats the ordinary texts case by case: leading and trailing edge, the two previous-scan comparisons, the two target comparisons and the Ok text. Its own summary calls them the same texts for most statuses. Only the dud-patch branch differs on purpose, passing "DudPatchesDetected" where the ordinary mapping passes "There were a large number of dud patches.". Adding a long format string to that duplication means one more sentence to keep aligned by hand, and these strings are what GetString receives, so a small drift in one copy could probably miss its translation.

So I make the task-scan mapping state only what is particular to it. A two-argument form of GetErrorMessageForTaskScanStatus keeps the TooManyDuds case and sends everything else to GetErrorMessageForStatus together with the handler. The zone-count sentence then comes from the one place that already builds it, and so do the shared texts. I prefer this to pulling out a third, private mapping for the common cases: the ordinary method is already that mapping, plus one dud text that the task scan intercepts first.

The existing one-argument method has to stay, since task-scan callers probably use it and have nothing else to pass. It checks for NumberZonesChanged first and returns "Unknown reason." as now, then calls the two-argument form with null for every other status. I considered an optional parameter instead, but that changes the signature compiled callers bind to, and it would still need a rule for a zone change without a handler. Two overloads make that distinction plain at the call site.

Passing null is safe because of a property the ordinary method already documents: the handler is dereferenced only in the NumberZonesChanged branch, and a null handler works for every other status. Until now that is a remark for callers; from here on the task-scan mapping depends on it. I therefore extend that summary to say so, otherwise someone could later read the handler earlier in the method and break task scans without noticing. The early check in the one-argument method keeps the one dangerous status away from the null.

The two-argument form with a null handler and NumberZonesChanged throws, just as the ordinary mapping does. I leave that alone on purpose. A caller that picks this form claims to have the ranges, and quietly answering "Unknown reason." would hide a wiring mistake. A caller without ranges has the other overload, whose summary says which text it gets.

Take a zone change with previous bounds 1 and 20 and current bounds 2 and 19, and assume the bundle returns the text it is handed. Today a task scan can only pass the status and gets "Unknown reason.". With the handler passed along, the message ends with "The previous measurement's printed zones were zones 1 through 20. This measurement resulted in zones 2 through 19." Passing the status alone still gives "Unknown reason.". TooManyDuds is the opposite check: today it asks the bundle for "DudPatchesDetected", and afterwards it still does in both overloads, because that case is decided before anything is delegated.

Values outside the named statuses need a thought as well. Today they reach the task-scan default and give "Unknown reason."; afterwards they travel through to the default of the ordinary mapping, which asks for the same text. The result is equal, but the ordinary default now serves both kinds of scan, so its comment should mention it. The same goes for the ordinary dud-patch text, which task scans do not use, and for the zone-count branch, which they now can. Without those remarks a maintainer changing a sentence there would not expect task scans to follow.

The header comment says the task-scan mapping has no zone-count case and falls through to the unknown-reason text. That becomes only half true, so it has to describe both ways of calling. One thing stays open: a task scan shows the ranges only once its caller passes a handler. Existing one-argument calls keep their present result, and whether each of those callers has a handler within reach still has to be checked there.

A test should pin the one-argument form for every status against the strings used today, since the shared sentences now come from the other method and must match word for word. It should cover the "DudPatchesDetected" lookup in both overloads, "Unknown reason." for a zone change without a handler and for an undefined status value, and the four bounds in the right order with a handler that returns 1, 20, 2 and 19. Four different numbers matter there, because a swapped pair would otherwise go unseen.

@@ -2,9 +2,11 @@
  * Turns a color-bar alignment status into a message for the user by passing fixed English text to
  * the press-tool resource bundle's GetString and returning what it gives back. There are two
  * mappings. The first takes a zone error handler so the zone-count-change case can fill in the
- * previous and current printed-zone ranges. The task-scan mapping has no zone-count case, so that
- * status falls through to its unknown-reason text. Neither mapping keeps state, and each branch
- * fetches the bundle through GetResourceBundlePressTool itself.
+ * previous and current printed-zone ranges. The task-scan mapping reuses the first one and only
+ * replaces the dud-patch text. It can be called with a zone error handler, which gives the same
+ * zone ranges, or without one, in which case a zone-count change gets the unknown-reason text.
+ * Neither mapping keeps state, and each branch that needs the bundle fetches it through
+ * GetResourceBundlePressTool itself.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// measuredZoneErrorHandler is dereferenced only in the NumberZonesChanged branch, so a
-        /// null handler works for every other status and throws only there.
+        /// null handler works for every other status and throws only there. The task-scan mapping
+        /// relies on this: it passes null when it has no handler.
         /// </summary>
         public static string GetErrorMessageForStatus(EColorbarAlignmentStatus status, IMeasuredZoneErrorHandler measuredZoneErrorHandler)
         {
@@ -41,6 +44,8 @@
                     return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("This color bar measurement appears to be much darker than the previous scan.");    
 
                 case EColorbarAlignmentStatus.TooManyDuds:
+                    // Not used for task scans, which have their own dud-patch text. The other
+                    // texts in this switch are shared with them.
                     return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("There were a large number of dud patches.");
 
                 case EColorbarAlignmentStatus.TrailingProblem:
@@ -55,58 +60,54 @@
                 case EColorbarAlignmentStatus.NumberZonesChanged:
                     // The four zone bounds fill the placeholders in order. For example, previous 1
                     // and 20 and current 2 and 19 give "zones 1 through 20 ... zones 2 through
-                    // 19".
+                    // 19". Task scans that have a handler get their zone-count message here too.
                     return String.Format(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("This color bar measurement returned a different set of printed zones than the original measurement.  The previous measurement's printed zones were zones {0} through {1}.  This measurement resulted in zones {2} through {3}."), 
                         measuredZoneErrorHandler.PreviousMinPrintedZone, measuredZoneErrorHandler.PreviousMaxPrintedZone, 
                         measuredZoneErrorHandler.CurrentMinPrintedZone, measuredZoneErrorHandler.CurrentMaxPrintedZone);
                 
                 // Any status not listed above, including values outside the named ones, gets the
-                // unknown-reason text.
+                // unknown-reason text. Task scans pass such a status on to here as well.
                 default:
                     return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Unknown reason.");   
             }
         }
 	    
 		/// <summary>
-		/// Task-scan variant with the same texts for most statuses; it needs no zone handler
-		/// because it has no NumberZonesChanged case.
+		/// Task-scan variant: the texts of GetErrorMessageForStatus, except for the dud-patch
+		/// text. As there, measuredZoneErrorHandler is dereferenced only for
+		/// NumberZonesChanged, and a null handler throws only for that status. A task scan
+		/// without a handler uses the overload that takes the status alone.
 		/// </summary>
-		public static string GetErrorMessageForTaskScanStatus(EColorbarAlignmentStatus status)
+		public static string GetErrorMessageForTaskScanStatus(EColorbarAlignmentStatus status, IMeasuredZoneErrorHandler measuredZoneErrorHandler)
 		{
 			switch (status)
 			{
-				case EColorbarAlignmentStatus.LeadingProblem:
-					return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Patches on the leading edge of the color bar appear to be printed lighter than patches on the trailing edge of the color bar.");
-
-				case EColorbarAlignmentStatus.Ok:
-					return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Color bar appears to be properly aligned.");
-
-				case EColorbarAlignmentStatus.PreviousScanDarker:
-					return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("This color bar measurement appears to be much lighter than the previous scan.");
-
-				case EColorbarAlignmentStatus.PreviousScanLighter:
-					return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("This color bar measurement appears to be much darker than the previous scan.");
-
 				case EColorbarAlignmentStatus.TooManyDuds:
-					// Unlike the other branches, this passes the short identifier
+					// Unlike GetErrorMessageForStatus, this passes the short identifier
 					// "DudPatchesDetected" instead of a full sentence, so the shown text is
 					// whatever the bundle returns for that identifier.
 					return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("DudPatchesDetected");
 
-				case EColorbarAlignmentStatus.TrailingProblem:
-					return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Patches on the trailing edge of the color bar appear to be printed lighter than patches on the leading edge of the color bar.");
+				// Everything else reads the same as for an ordinary measurement, including the
+				// zone ranges for NumberZonesChanged.
+				default:
+					return GetErrorMessageForStatus(status, measuredZoneErrorHandler);
+            }
+		}
 
-				case EColorbarAlignmentStatus.DarkerThanTarget:
-					return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("This color bar measurement appears to have densities much darker than the target densities.");
+		/// <summary>
+		/// For task scans without a zone handler. There are no zone ranges to report then, so
+		/// NumberZonesChanged gets the unknown-reason text. No other status needs the handler.
+		/// </summary>
+		public static string GetErrorMessageForTaskScanStatus(EColorbarAlignmentStatus status)
+		{
+			// Must be caught here: with a null handler this status would throw further down.
+			if (status == EColorbarAlignmentStatus.NumberZonesChanged)
+			{
+				return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Unknown reason.");
+			}
 
-				case EColorbarAlignmentStatus.LighterThanTarget:
-					return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("This color bar measurement appears to have densities much lighter than the target densities.");
-                
-                // NumberZonesChanged lands here in this variant, so task scans report a zone-count
-                // change as an unknown reason.
-                default:
-                    return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Unknown reason.");
-            }
+			return GetErrorMessageForTaskScanStatus(status, null);
 		}
     }
 }
